The sale and reading schedule can only say whether a slot matches at one given moment. A screen that finds the button inactive cannot tell the user when it becomes active again. While it is active, nothing says when it closes, which is awkward when several slots overlap. The next reading time cannot be asked for either. We want all three answers, for weekly and monthly slots, consistent with the existing checks. A slot also keeps answering with the weekdays it had when first asked, even after they change; its day list and checks must follow the current weekdays.

What the schedule offers today is a set of yes or no questions. IsTime says whether a moment falls in the reading minute, IsTimeBetween says whether it falls in the window, and GetBotaoActivo loops over the list and returns true at the first slot whose window contains the moment. A screen that gets false has nothing more to ask. To find the next opening it would have to probe minute after minute, or copy the weekly and monthly day rules into its own code.

The information is all there: the weekday flags, Mensal, Dia, HoraLeitura and HoraLeituraF. What is missing is turning them into concrete dates. The day rule sits inside both checks, written out twice, once per method and each time with a monthly and a weekly branch. Any calculation of future dates needs that same rule, so I pull it into one private helper, IsDia, and let both checks and the new calculations use it.

There is a second problem underneath. Dias builds its list on first read and returns the same list from then on. Take a slot with only Ter set and HoraLeitura at 12:00. Ask IsTime for a Tuesday at 12:00 and it says true. Now clear Ter, set Qua, and ask again for the same Tuesday: the cached list still holds the old flags, so the answer stays true, and Wednesday at 12:00 gives false. With the list built on each read, Tuesday gives false and Wednesday gives true.

I prefer rebuilding the list over clearing the cache whenever a flag is set. Clearing would need an override for each of seven flags, and whether the base class allows that still has to be checked. Seven Add calls cost very little. Clone also stops sharing a list between copy and original, so its comment has to change. The one visible loss is for code that writes into the returned list: today that alters later answers, afterwards it does not. I doubt anything does this, but a search is worthwhile.

For the next reading I scan forward day by day from the date of the given moment. On each day that IsDia accepts, I combine the date with the hour and minute of HoraLeitura and return the first result later than the moment. One loop serves weekly and monthly slots alike. Computing month arithmetic directly would be faster but needs special handling for day 31, and a scan of a few dozen days is cheap enough to keep the simple form.

The scan needs a bound, because a slot without any weekday, or with a Dia that no month has, would never match. The longest real gap is a monthly slot on day 31 asked just after its time on 31 March, since the next one is 31 May, 61 days later. No two consecutive months lack a day 31, and days 29 and 30 only skip February, which gives a shorter gap. So 61 days is exactly enough, and beyond it the answer is null.

I make the comparison strict. A slot read at 12:30 and asked at 12:29:59 answers 12:30 the same day, while asked at 12:30:00 it answers the following occurrence. That differs from IsTime, which is true through the whole minute, but it suits the question: a caller can pass the last answer back in and walk through the readings without getting the same one twice. For the list, the answer is simply the earliest among its slots.

For windows a start alone is not enough, so I introduce a small class, AgendaJanela, with Inicio and Fim. A slot produces one for a given day, or null when the day does not match. It is also null when HoraLeituraF comes before HoraLeitura. IsTimeBetween demands both that the moment is not before the start and that it is not after the end, so such a slot is never open today. Treating it as running past midnight would make slots active that are inactive now, and nobody asks for that here.

The end needs care. A slot from 12:00 to 14:00 is still open at 14:00 and closed at 14:01, because the end comparison accepts equality. TimeHM probably looks at hour and minute only, as its name suggests, so 14:00:40 counts as open too. AgendaJanela therefore keeps Fim at 14:00 and its Contem accepts everything before 14:01. I leave the TimeHM comparisons in IsTimeBetween exactly as they are, and use the same function to reject inverted windows.

Overlap is why the list cannot just pick one slot's window. Suppose Tuesday has 12:00 to 14:00 and 13:00 to 15:00. At 12:30 GetBotaoActivo gives true and says nothing else. Returning the first matching slot would claim the button closes at 14:00, which is wrong. Looking for the next start would announce 13:00 as an opening, although the button is already active then. So I sort the day's windows by start and join those that overlap. At 12:30 the active stretch then runs from 12:00 to 15:00, and the next one starts at 12:00 on the following Tuesday.

Windows that merely follow each other are joined as well. With 12:00 to 14:00 and 14:01 to 15:00 there is no minute in which the button goes inactive, so the stretch ends at 15:00. With 14:02 as the second start, the minute 14:01 is closed and they stay apart. Joining stops at midnight, so daily slots from 00:00 to 23:59 give one stretch per day. That keeps the answer finite, and a comment says so where the windows are joined.

GetBotaoActivo itself stays as it stands. I could express it through the joined windows, but it answers its own question with a simple loop and there is no gain in building and sorting lists for a boolean. The two should agree for every moment, which is something to pin down in a test rather than force through shared code. The signatures and day rules of IsTime and IsTimeBetween stay the same too.

Existing usage fits. The program's tests already build a WebCheckIn slot with Ter set and a two hour window, and check that 14:00 is inside while 14:01 is outside. They also ask GetByTipo for a list and then call GetBotaoActivo on it. Both keep working, and the same slots serve as a base for new cases without any further setup.

Tests should cover the overlapping, adjoining and separate pairs above, and a moment in the last minute of a window. They should also cover the strict comparison at the exact reading time, and the 31 March to 31 May jump. A slot with no weekday, an inverted window and an empty list should all give null where a next time or window is asked for. Finally, a slot asked once, given different weekdays and asked again should answer by the new ones, and so should its Dias list.

@@ -6,8 +6,10 @@
  * Categorias and Refeicoes lists from lists already loaded, instead of querying per row.
  * AgendaRefeicaoList loads rows by user or date range from the app-wide database and then prunes
  * them in place by booking balance, restrictions, Refeitorio or holidays. Agendas holds a weekly
- * or monthly time slot with validation in CanUpdate, and AgendasList reports whether any slot's
- * window contains a given moment.
+ * or monthly time slot with validation in CanUpdate, and works out its next reading time and the
+ * window it opens on a given day. AgendasList reports whether any slot's window contains a given
+ * moment, and joins the windows of its slots into AgendaJanela stretches to tell when the current
+ * one closes and when the next one opens.
  */
 using System;
 using System.Data;
@@ -542,6 +544,48 @@
 
     }
 
+    /// <summary>
+    /// Unbroken stretch of one day in which at least one agenda is open. Inicio and Fim are whole
+    /// minutes, and the minute of Fim still belongs to the stretch.
+    /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{Inicio} - {Fim}")]
+    public class AgendaJanela
+    {
+        public AgendaJanela(DateTime inicio, DateTime fim)
+        {
+            Inicio = inicio;
+            Fim = fim;
+        }
+
+        public DateTime Inicio { get; private set; }
+
+        public DateTime Fim { get; private set; }
+
+        /// <summary>
+        /// True from Inicio until the last second of the minute of Fim.
+        /// </summary>
+        public bool Contem(DateTime data)
+        {
+            return data >= Inicio && data < Fim.AddMinutes(1);
+        }
+
+        /// <summary>
+        /// True when no closed minute lies between the two: 12:00-14:00 touches 14:01-15:00, but
+        /// not 14:02-15:00.
+        /// </summary>
+        internal bool Toca(AgendaJanela outra)
+        {
+            return outra.Inicio <= Fim.AddMinutes(1) && Inicio <= outra.Fim.AddMinutes(1);
+        }
+
+        internal AgendaJanela Junta(AgendaJanela outra)
+        {
+            DateTime inicio = outra.Inicio < Inicio ? outra.Inicio : Inicio;
+            DateTime fim = outra.Fim > Fim ? outra.Fim : Fim;
+            return new AgendaJanela(inicio, fim);
+        }
+    }
+
     public class Agendas : QuabeLor.Data.Sige3.tblAgenda
     {
         public enum Errors
@@ -555,6 +599,12 @@
         /// Set by CanUpdate and CanDelete; NoError and ErrorMsg() read it.
         /// </summary>
         public Errors Error;
+
+        /// <summary>
+        /// How many days ahead a search for the next occurrence goes. The longest gap is that of a
+        /// monthly slot on day 31, for example from 31 March to 31 May.
+        /// </summary>
+        internal const int DiasProcura = 61;
 
         public Agendas(QuabeLor.Data.Sige3.Sige3Database db) : base(db)
         {
@@ -622,33 +672,29 @@
         }
 
         /// <summary>
-        /// Index follows DayOfWeek numbering, 0 for Dom through 6 for Sab, which is how IsTime and
-        /// IsTimeBetween index it. The list is built from the flags on first read and reused
-        /// afterwards.
+        /// Index follows DayOfWeek numbering, 0 for Dom through 6 for Sab, which is how IsDia
+        /// indexes it. The list is built from the flags on every read, so it always follows their
+        /// current values; writing into it does not change the agenda.
         /// </summary>
         public List<bool> Dias
         {
             get
             {
-                if (_dias == null)
-                {
-                    _dias = new List<bool>();
-                    _dias.Add(Dom);
-                    _dias.Add(Seg);
-                    _dias.Add(Ter);
-                    _dias.Add(Qua);
-                    _dias.Add(Qui);
-                    _dias.Add(Sex);
-                    _dias.Add(Sab);
-                }
-                return _dias;
-            }
-        }
-
-        private List<bool> _dias;
+                List<bool> dias = new List<bool>();
+                dias.Add(Dom);
+                dias.Add(Seg);
+                dias.Add(Ter);
+                dias.Add(Qua);
+                dias.Add(Qui);
+                dias.Add(Sex);
+                dias.Add(Sab);
+                return dias;
+            }
+        }
+
         public new Agendas Clone()
         {
-            // Shallow copy; the cached Dias list is shared with the original.
+            // Shallow copy.
             return (Agendas)MemberwiseClone();
         }
 
@@ -782,24 +828,50 @@
         /// </summary>
         public bool IsTime(DateTime now)
         {
-            if (Mensal)
-            {
-                if (!(Dia == now.Day)) return false;
-                return SameHour(HoraLeitura, now);
-            }
-            else
-            {
-                int day = (int)now.DayOfWeek;
-                // DayOfWeek casts to 0 for Sunday through 6 for Saturday, matching the order Dias
-                // was built in.
-                if (!Dias[day]) return false;
-                return SameHour(HoraLeitura, now);
-            }
+            return IsDia(now) && SameHour(HoraLeitura, now);
+        }
+
+        /// <summary>
+        /// First reading time strictly later than the given moment, so passing a result back in
+        /// gives the one after it. Null when the slot has no weekday set, or a monthly Dia that no
+        /// month has.
+        /// </summary>
+        public DateTime? GetProximaLeitura(DateTime depois)
+        {
+            for (int i = 0; i <= DiasProcura; i++)
+            {
+                DateTime dia = depois.Date.AddDays(i);
+                if (!IsDia(dia)) continue;
+
+                // On the first day the reading time may already have passed.
+                DateTime leitura = HoraDoDia(dia, HoraLeitura);
+                if (leitura > depois) return leitura;
+            }
+
+            return null;
         }
 
         private bool SameHour(DateTime dt, DateTime dt1)
         {
             return dt1.Hour == dt.Hour && dt1.Minute == dt.Minute;
+        }
+
+        /// <summary>
+        /// The day rule shared by every time check: Dia for monthly slots, the weekday flag for
+        /// the others.
+        /// </summary>
+        private bool IsDia(DateTime data)
+        {
+            if (Mensal) return Dia == data.Day;
+
+            // DayOfWeek casts to 0 for Sunday through 6 for Saturday, matching the order of Dias.
+            return Dias[(int)data.DayOfWeek];
+        }
+
+        private DateTime HoraDoDia(DateTime dia, DateTime hora)
+        {
+            // Only hour and minute are taken from hora; its date and seconds are ignored.
+            return dia.Date.AddHours(hora.Hour).AddMinutes(hora.Minute);
         }
 
         /// <summary>
@@ -808,17 +880,21 @@
         /// </summary>
         public bool IsTimeBetween(DateTime now)
         {
-            if (Mensal)
-            {
-                if (!(Dia == now.Day)) return false;
-                return QuabeLor.MioCompare.TimeHM(HoraLeitura, now) >= 0 && QuabeLor.MioCompare.TimeHM(now, HoraLeituraF) >= 0;
-            }
-            else
-            {
-                int day = (int)now.DayOfWeek;
-                if (!Dias[day]) return false;
-                return QuabeLor.MioCompare.TimeHM(HoraLeitura, now) >= 0 && QuabeLor.MioCompare.TimeHM(now, HoraLeituraF) >= 0;
-            }
+            if (!IsDia(now)) return false;
+            return QuabeLor.MioCompare.TimeHM(HoraLeitura, now) >= 0 && QuabeLor.MioCompare.TimeHM(now, HoraLeituraF) >= 0;
+        }
+
+        /// <summary>
+        /// The window this slot opens on the given day, or null when it does not open that day.
+        /// </summary>
+        public AgendaJanela GetJanela(DateTime dia)
+        {
+            if (!IsDia(dia)) return null;
+
+            // With the end before the start IsTimeBetween is never true, so there is no window.
+            if (QuabeLor.MioCompare.TimeHM(HoraLeitura, HoraLeituraF) < 0) return null;
+
+            return new AgendaJanela(HoraDoDia(dia, HoraLeitura), HoraDoDia(dia, HoraLeituraF));
         }
 
     }
@@ -895,6 +971,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Earliest reading time of any agenda strictly later than the given moment; null when no
+        /// agenda has one.
+        /// </summary>
+        public DateTime? GetProximaLeitura(DateTime depois)
+        {
+            DateTime? proxima = null;
+
+            for (int i = 0; i < Count; i++)
+            {
+                DateTime? leitura = this[i].GetProximaLeitura(depois);
+                if (leitura != null && (proxima == null || leitura < proxima)) proxima = leitura;
+            }
+
+            return proxima;
+        }
+
         protected override Agendas CreateItem(QuabeLor.Data.Sige3.Sige3Database database)
         {
             return new Agendas(database);
@@ -914,6 +1007,70 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The stretches of the given day in which some agenda is open, in time order. Windows that
+        /// overlap or follow each other without a closed minute are joined into one. Joining stops
+        /// at midnight, so a stretch never covers more than its own day.
+        /// </summary>
+        public List<AgendaJanela> GetJanelasDia(DateTime dia)
+        {
+            List<AgendaJanela> janelas = new List<AgendaJanela>();
+            for (int i = 0; i < Count; i++)
+            {
+                AgendaJanela janela = this[i].GetJanela(dia);
+                if (janela != null) janelas.Add(janela);
+            }
+
+            // Sorted by start, each window can only touch the last stretch built so far.
+            janelas.Sort((a, b) => a.Inicio.CompareTo(b.Inicio));
+
+            List<AgendaJanela> juntas = new List<AgendaJanela>();
+            foreach (AgendaJanela janela in janelas)
+            {
+                int ultima = juntas.Count - 1;
+                if (ultima >= 0 && juntas[ultima].Toca(janela))
+                {
+                    juntas[ultima] = juntas[ultima].Junta(janela);
+                }
+                else
+                {
+                    juntas.Add(janela);
+                }
+            }
+            return juntas;
+        }
+
+        /// <summary>
+        /// The stretch that contains the moment, whose Fim tells when it closes; null when no
+        /// agenda is open.
+        /// </summary>
+        public AgendaJanela GetJanelaActiva(DateTime data)
+        {
+            foreach (AgendaJanela janela in GetJanelasDia(data))
+            {
+                if (janela.Contem(data)) return janela;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The first stretch that opens strictly later than the given moment; null when no agenda
+        /// ever opens again.
+        /// </summary>
+        public AgendaJanela GetProximaJanela(DateTime depois)
+        {
+            for (int i = 0; i <= Agendas.DiasProcura; i++)
+            {
+                foreach (AgendaJanela janela in GetJanelasDia(depois.Date.AddDays(i)))
+                {
+                    if (janela.Inicio > depois) return janela;
+                }
+            }
+
+            return null;
         }
 
     }
